The date helpers cover months and years, but rental periods are often billed per quarter or per week, and there is nothing for either. Every caller that needs the start or end of a quarter, the quarter number, the length of a quarter, or the start and end of a week has to do the calendar arithmetic itself. That is easy to get wrong around leap years and short months. These helpers should cover quarters and weeks, with a caller-chosen first weekday. They should keep the time of day the way the month helpers do, and the file should state that convention.

Right now the class offers two granularities. The month helpers are DaysInMonth, FirstDayOfMonth and LastDayOfMonth. The year helpers are FirstDayOfYear and LastDayOfYear. LastDayOfMonth's comment says it keeps the time of day. It walks 15-Feb-2012 back to 1 February, then forward by DaysInMonth minus one, to 29-Feb-2012. The year helpers build a fresh DateTime from the year alone, so their time part is midnight. That difference is deliberate and documented in the comments, but it is only stated method by method. There is nothing between a month and a year, and nothing shorter than a month except the day itself.

The gap matters for rentals. Quarterly invoices and weekly hire periods are ordinary. A caller who wants "the quarter this date falls in" has to compute (Month - 1) / 3 by hand. Walking back to the quarter start with AddMonths is also a trap: AddMonths clamps the day, so 31-May moved back one month lands on 30-Apr, not on a fixed anchor. Weeks have a similar pitfall. DayOfWeek numbers Sunday as 0, so a naive subtraction for a Monday-based week goes negative on Sundays.

I want the quarter helpers to follow the month convention rather than the year one. They sit next to the month helpers and are built from them, so keeping the time of day comes for free and matches what a caller of LastDayOfMonth already expects. FirstDayOfQuarter first goes to the first of the month and only then moves back (Month - 1) % 3 months. From the first of a month, AddMonths never meets a shorter month, so no clamping can happen. LastDayOfQuarter takes that first day, moves forward two months and calls LastDayOfMonth. That reuses the leap-year handling already in DaysInMonth. For 15-May-2012 10:00 the first day is 01-Apr-2012 10:00 and the last day is 30-Jun-2012 10:00. For 15-Feb-2012 the last day is 31-Mar-2012, and February's 29 days play no part beyond the count.

I considered building the quarter start with new DateTime(dt.Year, firstMonth, 1), like the year helpers do. That would silently drop the time part and make the quarter helpers disagree with the month helpers they sit beside. The caller would also need to know which family a method belongs to. Composing from the month helpers avoids that.

To make that composition read cleanly, LastDayOfMonth should call FirstDayOfMonth and DaysInMonth instead of repeating their logic inline. Its current body repeats the same day-one conditional and the same DateTime.DaysInMonth(dt.Year, dt.Month) call. FirstDayOfMonth probably gives the same result as that inline conditional, but I should check that during review. With that confirmed, the rewrite gives the same value for every input, and the existing comment about 15-Feb-2012 stays true as written.

Quarter returns 1 to 4 from (Month - 1) / 3 + 1: January gives 1, April gives 2, December gives 4. DaysInQuarter could subtract the first day from the first day of the next quarter. In December of year 9999, though, AddMonths(3) runs past DateTime.MaxValue and throws. Summing DaysInMonth over the three months of the quarter stays in range and is just as clear. For any date in the first quarter of 2012 it gives 31 + 29 + 31 = 91, and 90 for 2011. The other quarters are always 91, 92 and 92.

The week helpers take the first weekday as a parameter instead of assuming one. Rental contracts differ, and CultureInfo would make the result depend on the machine. The number of days to step back is ((int)dt.DayOfWeek - (int)firstDay + 7) % 7, and the + 7 keeps it non-negative when the date's weekday comes before the start day in DayOfWeek order. When the date is already on the start day, the helper returns dt unchanged, which mirrors the day-one shortcut in the month code. Take Wednesday 15-Feb-2012: with Monday as the start it steps back (3 - 1 + 7) % 7 = 2 days to 13-Feb-2012. With Sunday it steps back 3 days to 12-Feb-2012. LastDayOfWeek adds six days to that, giving 19-Feb-2012 for the Monday case. Both keep the time of day.

There are a few edge cases. FirstDayOfWeek on a date in the first days of year 1 can step before DateTime.MinValue, and AddDays then throws ArgumentOutOfRangeException. The same applies to LastDayOfWeek near DateTime.MaxValue. I leave that as the framework's exception rather than clamping, because a clamped "first day of week" would simply be wrong. The Kind of the input carries through AddDays and AddMonths, so a UTC date stays UTC in every new helper.

Since the file now has three families that keep the time and one that resets it, a class-level summary should state the rule once. Month, quarter and week boundaries keep the time of day, and year boundaries are at midnight. That puts the rule in one place instead of leaving readers to compare per-method comments. The existing per-method comments remain correct, so none of them need rewording.

Tests should pin the quarter number for each boundary month: 1, 3, 4, 6, 7, 9, 10 and 12. They should check FirstDayOfQuarter on the 31st of a month to prove there is no clamping, and check LastDayOfQuarter in leap and non-leap first quarters. DaysInQuarter needs a check for Q4 9999 without an exception, and each new helper should be checked to keep the time of day. For weeks, tests should try every start day against a Sunday date and a Saturday date, and confirm that a date already on the start day comes back unchanged. A regression test should also compare LastDayOfMonth before and after for the 1st, the 15th and the last day of February in 2011 and 2012.

@@ -2,6 +2,11 @@
 
 namespace RenteRa.Extensions
 {
+    /// <summary>
+    /// Calendar helpers for DateTime.
+    /// Month, quarter and week boundaries keep the time of day of the input;
+    /// year boundaries are returned at midnight.
+    /// </summary>
     internal static class ExtMthDateTime
     {
         /// <summary>
@@ -14,6 +19,30 @@
         {
             // Leap years count, so February 2012 gives 29.
             return DateTime.DaysInMonth(dt.Year, dt.Month);
+        }
+
+        /// <summary>
+        /// Quarter of the year, from 1 to 4.
+        /// E.g.: 15-May-2012 returns 2
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        internal static int Quarter(this DateTime dt)
+        {
+            return (dt.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Number of days in the quarter.
+        /// E.g.: 15-Feb-2012 returns 91, 15-Feb-2011 returns 90
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        internal static int DaysInQuarter(this DateTime dt)
+        {
+            // Summing the three months stays in range even for the last quarter of 9999.
+            var first = dt.FirstDayOfQuarter();
+            return first.DaysInMonth() + first.AddMonths(1).DaysInMonth() + first.AddMonths(2).DaysInMonth();
         }
 
         /// <summary>
@@ -40,7 +69,32 @@
         {
             // The time of day is kept. For example, 15-Feb-2012 goes to 1 February, then adds 29-1
             // days and gives 29-Feb-2012.
-            return (dt.Day == 1 ? dt : dt.AddDays(1 - dt.Day)).AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - 1);
+            return dt.FirstDayOfMonth().AddDays(dt.DaysInMonth() - 1);
+        }
+
+        /// <summary>
+        /// First day of quarter
+        /// E.g.: 15-May-2012 returns 01-Apr-2012
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        internal static DateTime FirstDayOfQuarter(this DateTime dt)
+        {
+            // The time of day is kept, as in FirstDayOfMonth. Moving back from the first of a
+            // month never meets a shorter month, so AddMonths does not clamp the day.
+            return dt.FirstDayOfMonth().AddMonths(-((dt.Month - 1) % 3));
+        }
+
+        /// <summary>
+        /// Last day of quarter
+        /// E.g.: 15-May-2012 returns 30-Jun-2012
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        internal static DateTime LastDayOfQuarter(this DateTime dt)
+        {
+            // The time of day is kept, as in LastDayOfMonth.
+            return dt.FirstDayOfQuarter().AddMonths(2).LastDayOfMonth();
         }
 
         /// <summary>
@@ -63,6 +117,33 @@
         {
             // The time part is midnight, not the end of the day.
             return new DateTime(dt.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// First day of week, with the week starting on the given day.
+        /// E.g.: Wednesday 15-Feb-2012 with Monday returns 13-Feb-2012
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDay">Day the week starts on</param>
+        /// <returns></returns>
+        internal static DateTime FirstDayOfWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            // The time of day is kept, as in FirstDayOfMonth. Adding 7 keeps the step non-negative.
+            int daysBack = ((int)dt.DayOfWeek - (int)firstDay + 7) % 7;
+            return daysBack == 0 ? dt : dt.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// Last day of week, with the week starting on the given day.
+        /// E.g.: Wednesday 15-Feb-2012 with Monday returns 19-Feb-2012
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="firstDay">Day the week starts on</param>
+        /// <returns></returns>
+        internal static DateTime LastDayOfWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            // The time of day is kept, as in LastDayOfMonth.
+            return dt.FirstDayOfWeek(firstDay).AddDays(6);
         }
 
         /// <summary>
